The bitácora DAO can only write one entry per call, although the documentation on its insert method says it saves a list. Anyone with several entries has to write the loop, count what was written and decide what a failure halfway means. We want the DAO itself to accept a whole set of entries, write them in the order given within the same transaction, and tell the caller how many were written. The first failure should stop the set and reach the caller unchanged. Single-entry saving must behave as it does today, and the documentation should match.

The summary on INSERT_BITACORA says "Guarda lista de RCG_BitacoraDto", but the signature under it takes one RCG_BitacoraDto and returns a bool. The header comment tells the true story: one entry per call, six input values, true once the call finishes without an exception. So the documentation promises something the class does not offer, and the need behind that wording is left to whoever holds more than one entry.

There are two ways to settle the mismatch. Correcting the summary alone would make the text honest but leave the gap. I prefer to correct it and also provide the list operation, because this class already holds everything required: the procedure call, and the connection and transaction that the constructor passes to AbstractDao. A list written through one instance therefore shares one transaction without any extra setup.

I want the list operation to have its own name, INSERT_LISTA_BITACORA, instead of being a second overload of INSERT_BITACORA. The two return different things, and a separate name makes it obvious at the call site which one is meant. It also leaves resolution of every existing INSERT_BITACORA call alone. The new name follows the upper-case style with underscores that the existing method uses.

Inside, each element simply goes through INSERT_BITACORA. The alternative is to build one command and swap its parameter values for each entry, which saves some objects but means either repeating the parameter mapping or pulling it out of a method that works. Each execution remains one call to the procedure either way, so the round trips to the server are the same. Delegating keeps a single place that knows how an entry becomes parameters, and a later change there reaches both operations.

For the result I choose an int over another bool. INSERT_BITACORA sets result to true right after ExecuteNonQuery, so it either returns true or throws; a bool for the list would say nothing new, and for an empty list it would be ambiguous. A count is clear in both cases. It counts entries whose call returned true, not the value ExecuteNonQuery gives back, which the present method stores in rowsAffected and does not use for its result. I leave that alone, since judging the row count would alter what single-entry callers get.

Take three entries A, B and C. Today the caller needs three calls to INSERT_BITACORA and gets true three times, with any total kept by hand. With the list operation, one call runs the procedure for A, then B, then C, and returns 3. An empty list never enters the loop and returns 0 without touching the database. If B raises a SqlException, A has already been executed, the exception leaves the loop as it is, C is never sent, and no count is returned.

That last case is the one that deserves words in the class summary. The class neither commits nor rolls back, so after a failure on B it does nothing about A. I considered a savepoint or a rollback here, but the summary already assigns that decision to the caller, and taking it over for lists only would give the class two different contracts. Stating plainly that earlier entries are not undone by this class is the better fit. The summary also speaks of a single inserted entry, which needs the plural now.

The parameter type is IEnumerable of RCG_BitacoraDto, so arrays and lists both work, and System.Collections.Generic has to be imported for it. One consequence is that a lazily produced sequence is read while the inserts run. If such a sequence reads from an open data reader on the same connection, the inserts would probably fail unless the connection permits several active result sets, so callers in that position should load the entries first. A null list fails as soon as the loop starts, before any write, which I consider acceptable.

A test should pin down that three entries return 3 and arrive in order, that an empty list returns 0 with no execution, and that a failure on the second entry surfaces the same exception and prevents the third from being sent. It should also confirm that rolling back the transaction after that failure leaves no trace of the first entry, and that INSERT_BITACORA still returns true for a single one. These need a database or a stand-in for the procedure, since the method runs a real SqlCommand.

@@ -1,10 +1,12 @@
 /*
- * Writes one entry per call through the usp_RecuperacionGuarderia stored procedure, taking six
- * input values from an RCG_BitacoraDto. The connection and transaction given to the constructor go
- * to AbstractDao, and GetNewCommand builds the command from there. The method reports success by
- * returning true once the call finishes without an exception.
+ * Writes entries through the usp_RecuperacionGuarderia stored procedure, one execution per entry,
+ * taking six input values from each RCG_BitacoraDto. The connection and transaction given to the
+ * constructor go to AbstractDao, and GetNewCommand builds the command from there. INSERT_BITACORA
+ * writes a single entry and returns true once the call finishes without an exception.
+ * INSERT_LISTA_BITACORA writes several entries in order and returns how many were written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using BELDETOR.Dto;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Nothing in this class commits or rolls back the transaction it receives, so the caller
-    /// decides whether the inserted entry is kept.
+    /// decides whether the inserted entries are kept. If a list fails midway, this class does not
+    /// undo the entries written before the failure; that is also up to the caller.
     /// </summary>
     public class RCG_BitacoraDao : AbstractDao
     {
@@ -39,8 +42,9 @@
         #endregion
 
         /// <summary>
-        /// Método que Guarda lista de RCG_BitacoraDto
+        /// Método que guarda un solo RCG_BitacoraDto; para guardar varios está INSERT_LISTA_BITACORA
         /// </summary>
+        /// <param name="dto">Registro de bitácora a guardar</param>
         /// <returns>Un bool que confirma el proceso</returns>
         public bool INSERT_BITACORA(RCG_BitacoraDto dto)
         {
@@ -72,5 +76,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Método que guarda una lista de RCG_BitacoraDto, uno por uno y en el orden recibido
+        /// </summary>
+        /// <remarks>
+        /// Every entry uses the connection and transaction of this instance. The first exception
+        /// stops the list and reaches the caller as it is, so the entries after it are not sent.
+        /// </remarks>
+        /// <param name="lista">Registros a guardar; una lista vacía no ejecuta el sp</param>
+        /// <returns>El número de registros guardados</returns>
+        public int INSERT_LISTA_BITACORA(IEnumerable<RCG_BitacoraDto> lista)
+        {
+            int registrosGuardados = 0;
+
+            foreach (RCG_BitacoraDto dto in lista)
+            {
+                // Counts the entries whose call succeeded, not the rows reported by the server.
+                if (INSERT_BITACORA(dto))
+                {
+                    registrosGuardados++;
+                }
+            }
+
+            return registrosGuardados;
+        }
     }
 }
